When an order item cannot be copied, the answer explains only the first product that blocks it. An item with several complements or child items may have more than one product that can no longer be sold, and the operator learns of them one at a time: fix one, try again, meet the next. The copy check should report every blocking reason in the same answer, principal item first and then the rest in order, without repeating an identical sentence. When only one product blocks the copy, the message must read exactly as it does today.

ValidarItemPassivelCopia checks the principal item, then its complements, then each child group's item and that child's complements. After every one of those checks it looks at msgResult, and if that is not null it throws a RuleValidationException with that single text. The catch block logs the message as an alert and returns it behind the sentence that says the copy cannot be done. So whoever asks gets one reason, the earliest in walk order, and nothing about whether others exist.

The cause is simply that the throw sits right next to each check, four times over. The checks themselves do not depend on one another's outcome: each one receives an item and the shared parameter object, whose parent codes are assigned just before the nested calls. Nothing in a rejected principal makes the complements impossible to judge, so the walk can go on and gather what it finds.

Take an item whose principal is named Café and whose complement is named Leite, both not sold on a platform that prints as Totem. Today the first check yields "O produto Café não está disponível para venda em Totem." and the throw follows at once, so the answer is "Não será possível realizar a cópia do item. Erro: O produto Café não está disponível para venda em Totem." and Leite goes unmentioned. With the reasons gathered, the same call ends with "Erro: O produto Café não está disponível para venda em Totem. O produto Leite não está disponível para venda em Totem."

I gather the texts in a list of strings and throw once, after the loops, when the list is not empty. Keeping the single RuleValidationException means the catch block needs no new logic: the alert is still written once per call, now with all the reasons, and the prefix and the flags passed to the response stay as they are. Building the failing response directly at the end would duplicate that construction, and changing the return type to carry a list would break the shape that IItemPedidoService probably declares and that callers already read.

The four check-and-collect steps would be identical, so I put them in one small private method that takes the list, the item and the parameter object. ValidarCopiaItemInternal keeps its contract of returning one reason or null for one item. I prefer that to having it write into the list itself, because it remains a plain question about a single item, and the policy of what to do with several answers lives in one place beside it.

Repeated sentences need a decision. The not-for-sale text names the product and the platform but not the item, so the same complement chosen under two child groups would print the same sentence twice. That tells the operator nothing new, so a reason already in the list is skipped. With Leite blocked under two children the answer holds one Leite sentence, not two. Comparing the whole text is enough here; two reasons that differ in any detail are both kept, and first appearance fixes the order.

For the separator I use a single space. The not-for-sale reason is a full sentence ending in a period, and the other reasons probably follow the same form, so joining with a space reads as ordinary prose in a dialog or in the log. Joining a list of one adds nothing, which is what keeps the single-reason message identical to the present one. Line breaks would look tidier in some screens, but I do not know how each client renders the text, so I avoid them.

There is one side effect I accept. A rejected item is now walked to the end, so each remaining product is checked too, which probably means one lookup apiece. An item that passes already costs that full walk today, so the worst case is no greater. Also, if something later in the structure throws an unexpected exception after a reason was found, the general catch now answers with that exception, where today the early throw would hide it. I think that is right, since the check could not be completed, and it matches what already happens when nothing is rejected before the failure.

Nothing changes for construction of the service: ServiceFactory builds ItemPedidoService through CriarUnitService with its options, and neither the constructor nor any public signature is involved. The comments do need attention, because the file header and the method summary both state that validation stops at the first rejection, and the remark in the catch block speaks of one reason. All three have to describe the gathering instead.

A test should pin down four things: an item with nothing blocked still returns the response built with true alone; one blocked product gives exactly today's text; a blocked principal plus a blocked complement plus a blocked child complement gives three sentences in that order; and the same blocked product under two children appears once. It is also worth asserting that the alert is written a single time in the multi-reason case, with the same joined text that follows the prefix in the response.

@@ -3,9 +3,9 @@
  * chosen answers for editing, and offers order-wide summary, sum and filter helpers. Validation
  * and answer listing walk the same item shape: a principal item with its complements, then child
  * groups, each holding an item and its own complements. Validation reuses one parameter object
- * across that walk, updating the parent codes before each nested check, and stops at the first
- * product that ValidarCopiaItemInternal rejects. Each public method here catches exceptions and
- * returns them inside the response instead of throwing.
+ * across that walk, updating the parent codes before each nested check, and gathers the reasons
+ * of every product that ValidarCopiaItemInternal rejects into one message. Each public method
+ * here catches exceptions and returns them inside the response instead of throwing.
  */
 #region using...
 using Consumer.CommonObjects;
@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Returns a response holding true when the principal item, its complements, every child
-        /// group item and that child's complements all pass ValidarCopiaItemInternal. The first
-        /// rejection is thrown as a RuleValidationException, so the loops stop right there.
+        /// group item and that child's complements all pass ValidarCopiaItemInternal. A rejection
+        /// does not stop the walk: the distinct reasons are gathered in walk order and thrown
+        /// together as one RuleValidationException at the end.
         /// </summary>
         public SingleResponse<bool> ValidarItemPassivelCopia(int codPedidoItem, ValidacaoItemCopiaParam param)
         {
@@ -54,20 +55,18 @@
                     Plataforma = param.Plataforma,
                 };
 
-                string msgResult = ValidarCopiaItemInternal(estrutura.Principal.Item, validacaoItemCopiaInternaParam);
-
-                if (msgResult != null)
-                    throw new RuleValidationException(msgResult);
+                // Reasons are kept in walk order, so the caller learns of every blocked product at
+                // once instead of one per attempt.
+                var motivos = new List<string>();
+
+                AcumularMotivoCopia(motivos, estrutura.Principal.Item, validacaoItemCopiaInternaParam);
                 
                 foreach(var itemValor in estrutura.Principal.Complementos)
                 {
                     // Complements of the principal report the principal as their parent.
                     validacaoItemCopiaInternaParam.CodigoItemPai = estrutura.Principal.Item.Codigo;
                     validacaoItemCopiaInternaParam.CodigoProdutoDetalhePai = estrutura.Principal.Item.CodigoProdutoDetalhe;
-                    msgResult = ValidarCopiaItemInternal(itemValor.Content, validacaoItemCopiaInternaParam);
-
-                    if (msgResult != null)
-                        throw new RuleValidationException(msgResult);
+                    AcumularMotivoCopia(motivos, itemValor.Content, validacaoItemCopiaInternaParam);
                 }
 
                 foreach (var itemPedidoGrupo in estrutura.Filhos)
@@ -76,10 +75,7 @@
                     // child's complements below report the child item instead.
                     validacaoItemCopiaInternaParam.CodigoItemPai = estrutura.Principal.Item.Codigo;
                     validacaoItemCopiaInternaParam.CodigoProdutoDetalhePai = estrutura.Principal.Item.CodigoProdutoDetalhe;
-                    msgResult = ValidarCopiaItemInternal(itemPedidoGrupo.Content.Item, validacaoItemCopiaInternaParam);
-
-                    if (msgResult != null)
-                        throw new RuleValidationException(msgResult);
+                    AcumularMotivoCopia(motivos, itemPedidoGrupo.Content.Item, validacaoItemCopiaInternaParam);
 
                     foreach (var itemValor in itemPedidoGrupo.Content.Complementos)
                     {
@@ -88,12 +84,14 @@
                         // enclosing item for each check.
                         validacaoItemCopiaInternaParam.CodigoItemPai = itemPedidoGrupo.Content.Item.Codigo;
                         validacaoItemCopiaInternaParam.CodigoProdutoDetalhePai = itemPedidoGrupo.Content.Item.CodigoProdutoDetalhe;
-                        msgResult = ValidarCopiaItemInternal(itemValor.Content, validacaoItemCopiaInternaParam);
-
-                        if (msgResult != null)
-                            throw new RuleValidationException(msgResult);
-                    }
-                }
+                        AcumularMotivoCopia(motivos, itemValor.Content, validacaoItemCopiaInternaParam);
+                    }
+                }
+
+                // Each reason is a full sentence, so a space is enough between them, and a single
+                // reason is passed on unchanged.
+                if (motivos.Count > 0)
+                    throw new RuleValidationException(string.Join(" ", motivos));
 
                 return new SingleResponse<bool>(true);
             }
@@ -101,7 +99,7 @@
             {
                 Logger?.WriteAlert(ruleException.Message);
                 // Rule failures are logged as alerts rather than exceptions. They come back as a
-                // response built with true, the reason prefixed by a sentence saying the copy
+                // response built with true, the reasons prefixed by a sentence saying the copy
                 // cannot be done, and false.
                 return new SingleResponse<bool>(true, "Não será possível realizar a cópia do item. Erro: " + ruleException.Message, false);
             }
@@ -152,6 +150,20 @@
             }
 
             return vendido ? null : $"O produto {detalhe.NomeExtendido} não está disponível para venda em {param.Plataforma}.";
+        }
+
+        /// <summary>
+        /// Checks one item with ValidarCopiaItemInternal and, when it is rejected, appends the
+        /// reason to the list.
+        /// </summary>
+        private void AcumularMotivoCopia(List<string> motivos, ItemValorModel item, ValidacaoItemCopiaInternaParam param)
+        {
+            string motivo = ValidarCopiaItemInternal(item, param);
+
+            // The same product can sit under several child groups and give the same sentence each
+            // time, so a reason already listed is not repeated.
+            if (motivo != null && !motivos.Contains(motivo))
+                motivos.Add(motivo);
         }
 
         /// <summary>
